The account settings screen gives no feedback when something goes wrong. If loading the account details fails, the progress dialog closes and the user is left on a screen whose fields never appear, with no explanation and no way to try again except leaving and coming back. If saving fails, the progress dialog closes and the screen stays open as if nothing happened, so the user cannot tell the changes were lost. Both failures should tell the user what happened and offer a retry. Cancelling a failed load should leave the screen. Cancelling a failed save should keep the form open for further editing.

Today `Init` hides the sections this screen does not edit and sets the two field containers, `fields1` and `fields2`, to Invisible. It subscribes to the shared `UserController`'s `ControllerResponse` event, shows the progress dialog with the loading title and message, and calls `GetUserAccountInfo`. `OnControllerResponse` dismisses the progress dialog for every response and then switches on `e.Response`. `FetchInfoSucceeded` makes the containers visible and fills the inputs, and `TryUpdateSucceeded` finishes the activity. `TryUpdateFailed` and `FetchInfoFailed` fall through to a bare `break`, and the comment above `progress.Dismiss()` says so: the failure cases do nothing more, so after `FetchInfoFailed` the fields stay invisible.

Those two empty cases are the gap. Take a fetch that fails. The progress dialog disappears, both containers stay Invisible, and nothing tells the user why the form is empty. The only way to ask for the data again is to leave the screen and reopen it, because `Init` is the only place that calls `GetUserAccountInfo`.

Now take an update that fails. `SaveData` showed the saving progress dialog and called `TryUpdate`. When `TryUpdateFailed` comes back, the dialog is dismissed and the activity stays exactly as it was. That looks much like a save still in flight, or a save that quietly worked without closing the screen. Either way the user is misled.

The feature I want is an error dialog for each failure, and each dialog offers a retry. For a failed fetch, retry repeats the loading request, and cancel finishes the activity. An invisible, unpopulated form is not something the user can usefully stay on. For a failed update, retry calls `SaveData` again, and cancel just closes the dialog so the user can keep editing or go back.

To make the fetch retryable I move the progress setup and the `GetUserAccountInfo` call out of the end of `Init` into a small method, `RequestAccountInfo`. Both `Init` and the retry button call it. That keeps the loading title and message in one place instead of copying the three progress lines into the retry handler. The subscription still happens before the first request, so the comment in `Init` about subscribing before the request below stays true; the request is now a call on the next line.

The update retry can reuse `SaveData` unchanged, because that method already does exactly what a retry needs: it shows the saving progress dialog and calls `TryUpdate`. I only extend its summary to say that it also runs on a retry. I do not go back through `OnValidDataSubmitted` and `SubmitInfo`. The user has not touched the form since the failed attempt, and the controller probably still holds the values that `SubmitInfo` copied into it, so a second validation pass would add nothing. If the user edits fields after cancelling, the normal submit path runs again anyway.

The dialogs use the support library's `AlertDialog.Builder`, which lives in `Android.Support.V7.App`, a namespace the file already imports. The file also imports `Android.App`, which has its own `AlertDialog`, so a bare `AlertDialog` would be ambiguous. I write the type fully qualified, both for the builder and for the field that holds the open dialog.

The titles, messages and the retry label are private constants in the class. Adding new entries to the string resources is outside this change. The constants sit together so they can be moved into resources in one step later. For the negative button I use the platform's own `Android.Resource.String.Cancel`, so that label is already localised.

Threading matters here. The existing `FetchInfoSucceeded` branch wraps its view work in `RunOnUiThread`, because the event may be raised off the UI thread. Showing a dialog has the same requirement, so both failure branches call their dialog method through `RunOnUiThread` as well.

Lifetime is the next concern. A response can arrive after the user has started leaving the screen, and showing a dialog on a finishing activity fails because there is no window to attach it to. The shared helper returns early when `IsFinishing` is true. I keep the open dialog in a field, `errorDialog`, so `OnDestroy` can dismiss it before the activity goes away instead of leaking its window. The same field lets a second failure replace an earlier dialog rather than stacking two of them. The dialogs are not cancellable by tapping outside or pressing back, so the user has to make the retry-or-cancel choice explicitly. Both button handlers clear the field before running their action, since the button press already dismisses the dialog.

With the new lines, a first fetch that fails goes like this. `Init` calls `RequestAccountInfo`, the loading dialog appears, and `FetchInfoFailed` arrives. The progress dialog is dismissed, the containers are still Invisible, and the load-failure dialog appears. Pressing retry shows the loading dialog again and calls `GetUserAccountInfo`. If that succeeds, the existing `FetchInfoSucceeded` branch makes `fields1` and `fields2` visible and runs `PopulateUiFromController`. Pressing cancel calls `Finish`. Under the present lines the same failure ends with an empty screen and no dialog at all.

A failed save now goes like this. `SaveData` shows the saving dialog, `TryUpdateFailed` arrives, and the progress dialog is dismissed. The save-failure dialog then appears over the still-populated form. Retry shows the saving dialog and calls `TryUpdate` again, and a `TryUpdateSucceeded` on that attempt finishes the activity as it always has. Cancel leaves the form with everything the user typed. Under the present lines only the dismissal happens.

Three comments become false and need to change. The one above `progress.Dismiss()` must now say that failures show an error dialog, and that the fields stay invisible only until a retried fetch succeeds. The file header must mention the failure dialogs and what each cancel does. The `SaveData` summary must mention the retry. The success paths keep their behaviour, the `settings` route still builds the same intent for this activity, and no member that other code might use is renamed.

For tests, the existing UI tests already drive this activity by typing into fields such as the city input, so the same harness can cover the new behaviour. One case should make the fetch fail and check that a dialog with a retry button appears, that retrying and then succeeding makes the fields visible and populated, and that cancelling closes the screen. Another case should make the update fail and check that the activity stays open with the entered values intact, that cancel keeps it open, and that a successful retry closes it.

@@ -4,7 +4,9 @@
  * responses, shows a progress dialog and requests the account info. When FetchInfoSucceeded
  * arrives, the containers are shown and every input is filled from the controller's properties. A
  * valid submit calls SubmitInfo; the SaveData override shows progress and calls TryUpdate, and the
- * TryUpdateSucceeded response closes the activity. The handler is removed again in OnDestroy.
+ * TryUpdateSucceeded response closes the activity. A failed fetch or update shows a dialog offering
+ * to retry; cancelling after a failed fetch closes the screen, cancelling after a failed update
+ * leaves the form open for editing. The handler is removed again in OnDestroy.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +35,17 @@
         /// </summary>
         LinearLayout fields1, fields2;
 
+        /// <summary>
+        /// The dialog shown after a failed fetch or update, kept so OnDestroy can dismiss it.
+        /// </summary>
+        Android.Support.V7.App.AlertDialog errorDialog;
+
+        const string LoadFailedTitle = "Unable to load your account";
+        const string LoadFailedMessage = "Your account details could not be loaded. Check your connection and try again.";
+        const string SaveFailedTitle = "Unable to save your changes";
+        const string SaveFailedMessage = "Your changes could not be saved. Check your connection and try again.";
+        const string RetryButtonText = "Retry";
+
         protected override void Init()
         {
             FindViewById(Resource.Id.PersonalInfo1).Visibility = ViewStates.Gone;
@@ -60,6 +73,15 @@
             // the controller keeps a reference to this activity and calls it for later responses.
             Singleton<UserController>.Instance.ControllerResponse += OnControllerResponse;
 
+            RequestAccountInfo();
+        }
+
+        /// <summary>
+        /// Shows the loading progress dialog and asks the controller for the account info; used
+        /// for the first load and again when the user retries after a failed fetch.
+        /// </summary>
+        protected void RequestAccountInfo()
+        {
             progress.Title = GetString(Resource.String.settings_loading_progress_title);
             progress.Message = GetString(Resource.String.settings_loading_progress_message);
             progress.Show();
@@ -69,14 +91,16 @@
 
         protected override void OnDestroy()
         {
+            DismissErrorDialog();
             base.OnDestroy();
             Singleton<UserController>.Instance.ControllerResponse -= OnControllerResponse;
         }
 
         protected void OnControllerResponse(object sender, ControllerResponseEvent e)
         {
-            // The dialog is dismissed for every response; the failure cases do nothing more, so
-            // after FetchInfoFailed the fields stay invisible.
+            // The progress dialog is dismissed for every response; the failure cases then show an
+            // error dialog offering a retry, and after FetchInfoFailed the fields stay invisible
+            // until a retried fetch succeeds.
             progress.Dismiss();
 
             switch (e.Response)
@@ -99,8 +123,58 @@
 
                     break;
                 case ControllerUiResponse.TryUpdateFailed:
+                    RunOnUiThread(() => ShowSaveFailedDialog());
+                    break;
                 case ControllerUiResponse.FetchInfoFailed:
-                    break;
+                    RunOnUiThread(() => ShowLoadFailedDialog());
+                    break;
+            }
+        }
+
+        void ShowLoadFailedDialog()
+        {
+            // Without the account info the form has nothing to edit, so cancelling leaves the screen.
+            ShowErrorDialog(LoadFailedTitle, LoadFailedMessage, RequestAccountInfo, Finish);
+        }
+
+        void ShowSaveFailedDialog()
+        {
+            // Cancelling keeps the form and its entered values so the user can edit or go back.
+            ShowErrorDialog(SaveFailedTitle, SaveFailedMessage, SaveData, () => { });
+        }
+
+        void ShowErrorDialog(string title, string message, System.Action onRetry, System.Action onCancel)
+        {
+            // A response that arrives while the screen is closing has no window to attach a
+            // dialog to.
+            if (IsFinishing)
+                return;
+
+            DismissErrorDialog();
+
+            errorDialog = new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle(title)
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton(RetryButtonText, (s, args) =>
+                {
+                    errorDialog = null;
+                    onRetry();
+                })
+                .SetNegativeButton(GetString(Android.Resource.String.Cancel), (s, args) =>
+                {
+                    errorDialog = null;
+                    onCancel();
+                })
+                .Show();
+        }
+
+        void DismissErrorDialog()
+        {
+            if (errorDialog != null)
+            {
+                errorDialog.Dismiss();
+                errorDialog = null;
             }
         }
 
@@ -176,7 +250,7 @@
 
         /// <summary>
         /// The progress dialog opened here is dismissed by OnControllerResponse when TryUpdate
-        /// reports back.
+        /// reports back. It is also called again when the user retries after TryUpdateFailed.
         /// </summary>
         protected override void SaveData()
         {
